Several debug console commands take an amount and do something wrong or nothing at all when it makes no sense. A very large AddMoney value wraps around and takes money away, AddDay can push the day below zero, and the counting commands ignore zero or negative amounts in silence. TrackSoldArticlesAsync can also count sales in the statistics and then fail because StatsUpdater is missing. Such input should be refused with a logged error that leaves the store unchanged, and a run that loses StatsUpdater midway should stop with an error. Valid amounts, including negative money and days, must keep working.

These commands exist to put the store into a known state for testing, so the worst thing they can do is leave it in a state the tester did not ask for without saying so. Five of them take an amount, and each trusts it completely. The failures differ, but the cause is the same: the number goes straight into an addition or a loop bound, and nobody asks whether the result makes sense.

AddMoney is the clearest case. It computes euro * 100 in int arithmetic and adds that to Cents, and its own comment admits that a euro above 21,474,836 overflows. With 30,000,000 the intended product is 3,000,000,000 cents, which does not fit an int and wraps to -1,294,967,296, assuming the usual unchecked project setting. A tester who asks for thirty million euro loses almost thirteen million instead. Under the new lines the multiplication throws, Cents is never assigned, and an error names the 30,000,000 that was refused.

I prefer a checked block here to a hand-written limit on euro. A limit would cover the product only, while the sum can overflow too: 21,474,836 euro gives 2,147,483,600 cents, which fits an int, but on top of a balance of 100 cents it no longer does if Cents is an int. I have not confirmed the type of that property, and the checked context spares me from depending on it. If it is wider, the addition succeeds for larger balances; if it is an int, the addition throws at the right point. Comparing the sum with int.MaxValue myself would be wrong in the wider case.

The order of evaluation matters for the promise that nothing changes. The product and the sum are computed before the setter runs, so an overflow in either leaves the balance alone. The checked context is lexical, so it does not alter arithmetic inside the setter. The catch could in theory also take an OverflowException raised by something the setter triggers, but I consider that remote and accept it for a debug command. Negative euro values still subtract, because that is a useful way to test a poor store, and only a value whose result cannot be represented is refused.

AddDay has the opposite problem. A negative amount moves the day back, which I want to keep, but the comment says that no lower bound is checked. On day 3, an amount of -5 sets the day to -2 today. With the new lines targetDay is -2, the command logs that day -2 is out of range and returns, and the day stays at 3. An amount of -2 from the same day still gives 1, as it does now.

I take the sum as a long so that the check itself cannot wrap, and I refuse anything above int.MaxValue as well as anything below zero. The cast is applied to DayValue before the addition, which is what makes the arithmetic wide. I choose zero as the lower bound and not one because I do not know from this command whether the first day counts as zero or one; that still has to be checked against the day counter. Zero refuses only days that are certainly nonsense and cannot block a legitimate one. Clamping to zero would be the other option, but then the command would do something other than what was typed, which is the very thing I want to get rid of.

AddStatCustomers and AddStatShopLevel loop from zero up to amount, so zero or a negative number runs no iteration. The tester types -5, sees no complaint, and may go looking for a bug in the statistics. These counters have only a tracking call here and no way to take something back, so a negative amount has no sensible meaning. Both commands now ask IsPositiveAmount first, which logs the command name and the number and makes the caller return. The state afterwards is the same as today, since nothing is tracked either way; the difference is the error.

I put that test into one small private helper because three commands need exactly the same rule and the same wording. AddMoney and AddDay do not use it, since negative values are valid there. The helper carries no Command attribute, so it should not turn up in the console. Passing the name through nameof keeps the message right if a command is ever renamed.

TrackSoldArticlesAsync needs the same check and something more. It makes two passes, the first into Statistics and the second into StatsUpdater. The second pass uses StatsUpdater.Instance without looking at it, so if that object is absent the first pass has already counted every article when the second one fails. With an amount of 50 that means 50 articles in the statistics and none in StatsUpdater. I therefore look for StatsUpdater before the first loop starts and refuse the whole command with an error, so the two sides cannot drift apart at the outset.

Checking once is not enough, because the second loop waits 200 ms after each article. Fifty articles take about ten seconds, which is plenty of time to leave the scene, and StatsUpdater may go with it, depending on how it is kept alive. I check again at the top of each iteration and stop with an error that says how many articles got through. At that point the statistics are ahead, and I do not try to undo them; the message gives the tester the exact gap. Interleaving both calls in one loop would narrow that gap, but it would also delay the statistics, which are complete at once today.

Elsewhere in the program the shop screens and customer code use this class through unlockAllInShop and unlockAllInShopChanged, and neither is involved here. The signatures and defaults of the commands stay as they are, so a call that passes sensible values gets the result it gets now. The one new import is System, for OverflowException.

A test should pin the edges. For AddMoney, 30,000,000 must leave the balance untouched, while 1000 adds 100000 cents and -1000 removes as many. For AddDay from day 3, -3 must reach 0 and -4 must be refused. The counting commands should make one tracking call for an amount of 1 and none for 0, with an error in the second case. For the sold articles, a missing StatsUpdater must leave the statistics without a single new entry.

@@ -5,8 +5,9 @@
  * click-and-collect order or drive the desk pointer. The only state held here is a public
  * unlockAllInShop flag, paired with an event raised on each toggle. Parameters have defaults, so
  * most commands run with no arguments, and TrackSoldArticlesAsync keeps running after its first
- * await.
+ * await. Amounts that cannot be applied are refused with a logged error.
  */
+using System;
 using System.Threading.Tasks;
 using _scripts._by_scene._store._advertisement;
 using _scripts._by_scene._common._achievements;
@@ -57,9 +58,20 @@
                 return;
             }
 
-            // Money is held in cents, so the default 1000 euro adds 100000. The product is int
-            // arithmetic, so a euro above 21,474,836 overflows, and a negative value subtracts.
-            Money.Instance.Cents += euro * 100;
+            // Money is held in cents, so the default 1000 euro adds 100000, and a negative value
+            // subtracts. The checked context covers both the product and the sum, and it throws
+            // before Cents is assigned, so a refused amount leaves the balance alone.
+            try
+            {
+                checked
+                {
+                    Money.Instance.Cents += euro * 100;
+                }
+            }
+            catch (OverflowException)
+            {
+                SLog.Error($"AddMoney cannot add {euro} euro, because the result is out of range. Nothing was changed.");
+            }
         }
         
         [Command]
@@ -133,8 +145,12 @@
                 return;
             }
 
-            // Records amount sales of value 0, one call each; an amount of zero or less records
-            // nothing.
+            if (!IsPositiveAmount(nameof(AddStatCustomers), amount))
+            {
+                return;
+            }
+
+            // Records amount sales of value 0, one call each.
             for (var i = 0; i < amount; i++)
             {
                 Statistics.Instance.TrackSale(0);
@@ -150,7 +166,16 @@
                 return;
             }
 
-            // A negative amount moves the day back, and no lower bound is checked here.
+            // The sum is taken as long, so a huge amount cannot wrap around before the check.
+            var targetDay = (long)Day.Instance.DayValue + amount;
+
+            if (targetDay < 0 || targetDay > int.MaxValue)
+            {
+                SLog.Error($"AddDay cannot move the day by {amount}, because day {targetDay} is out of range. Nothing was changed.");
+                return;
+            }
+
+            // A negative amount moves the day back, but never below zero.
             Day.Instance.DayValue += amount;
         }
         
@@ -162,7 +187,12 @@
                 return;
             }
 
-            // Makes one TrackShopLevelUp call per unit of amount; zero or less does nothing.
+            if (!IsPositiveAmount(nameof(AddStatShopLevel), amount))
+            {
+                return;
+            }
+
+            // Makes one TrackShopLevelUp call per unit of amount.
             for (var i = 0; i < amount; i++)
             {
                 Statistics.Instance.TrackShopLevelUp();
@@ -174,6 +204,19 @@
         {
             if (!Statistics.Instance)
             {
+                return;
+            }
+
+            if (!IsPositiveAmount(nameof(TrackSoldArticlesAsync), amount))
+            {
+                return;
+            }
+
+            // Both passes must be possible before the first one starts, otherwise Statistics
+            // would count articles that StatsUpdater never receives.
+            if (!StatsUpdater.Instance)
+            {
+                SLog.Error("StatsUpdater instance not found. Nothing was changed.");
                 return;
             }
 
@@ -188,9 +231,31 @@
             // while the loop continues.
             for (var i = 0; i < amount; i++)
             {
+                // StatsUpdater may be gone after a pause, for example when the scene was left.
+                if (!StatsUpdater.Instance)
+                {
+                    SLog.Error($"StatsUpdater instance was lost after {i} of {amount} articles. Tracking stopped.");
+                    return;
+                }
+
                 StatsUpdater.Instance.TrackSoldArticle(articleInStore);
                 await Task.Delay(200);
             }
+        }
+
+        /// <summary>
+        /// For commands that repeat a call amount times: logs an error and returns false when the
+        /// amount is zero or less.
+        /// </summary>
+        private static bool IsPositiveAmount(string commandName, int amount)
+        {
+            if (amount > 0)
+            {
+                return true;
+            }
+
+            SLog.Error($"{commandName} needs an amount of at least 1, but got {amount}. Nothing was changed.");
+            return false;
         }
 
         [Command]
